Result rows that share a status other than Finished currently compare as equal, so a sort may leave them in any order relative to each other. Let callers opt in to having such rows ordered by start number, still ignoring their times. Existing callers keep today's ranking.

The comparer ranks by status first, and when both rows carry the same status and it is not Finished, it returns 0 straight away. The time check and the start number tie-breaker below are never reached for such a pair. That is deliberate, since a time means little for a row that did not finish, but it also throws away the start number, which is a perfectly good key. A list sort in .NET is not stable, so a group of equal rows has no guaranteed order, which is awkward for anyone looking for a competitor in it.

I want this as a choice at construction, off by default. The two result list view models and the rules test all build the comparer without arguments, and a test may well rely on such rows being equal, so changing the ranking for everyone would be too blunt. I keep an explicit parameterless constructor that passes false, so those calls compile and behave as they do now. The choice is held in a readonly field, because a comparer whose rules shift during a sort would be unsafe.

Simply skipping the early return is not enough: the pair would then fall into the time comparison, and a recorded time would outrank the start number. So times must count only when the status is absent or Finished, and the early return stays in force whenever the option is off. The existing tie-breakers can then do the rest without a second copy of them, and the comment claiming that start numbers are never used has to be reworded.

Take two rows sharing an unfinished status, x with start number 12 and the faster time, y with start number 7. Today the result is 0. With the option on, the time is passed over and the start number check gives 1, so y comes first; with it off the result is still 0. Two Finished rows where x is slower give 1 either way. A test should pin these cases, including the unfinished pair whose times contradict their start numbers.

@@ -10,6 +10,17 @@
     /// </summary>
     public class ResultWrapperComparer : Comparer<BaseResultViewModel>
     {
+        private readonly bool _orderUnfinishedByStartNumber;
+
+        public ResultWrapperComparer() : this(false) { }
+
+        /// <param name="orderUnfinishedByStartNumber">True to order rows sharing a status other than
+        /// Finished by start number and armband, false to treat them as equal.</param>
+        public ResultWrapperComparer(bool orderUnfinishedByStartNumber)
+        {
+            _orderUnfinishedByStartNumber = orderUnfinishedByStartNumber;
+        }
+
         public override int Compare(BaseResultViewModel? x, BaseResultViewModel? y)
         {
             if (x == null && y != null)
@@ -40,14 +51,16 @@
                 // the ranking.
                 if (x.Status > y.Status) return 1;
                 if (x.Status < y.Status) return -1;
-                // Rows sharing a status other than Finished count as equal, so their times
-                // and start numbers are never used.
+                // Rows sharing a status other than Finished count as equal unless start number
+                // order was requested. Their times are never used.
                 if (x.Status != ResultStatus.Finished
-                    && x.Status == y.Status) return 0;
+                    && x.Status == y.Status
+                    && !_orderUnfinishedByStartNumber) return 0;
             }
-            // x and y are qualified:
-            if (x.Time > y.Time && x.Time != null && y.Time != null) return 1;
-            if (x.Time < y.Time && x.Time != null && y.Time != null) return -1;
+            // Times only count for rows that are finished or have no status:
+            bool timesCount = x.Status == null || x.Status == ResultStatus.Finished;
+            if (timesCount && x.Time > y.Time && x.Time != null && y.Time != null) return 1;
+            if (timesCount && x.Time < y.Time && x.Time != null && y.Time != null) return -1;
 
             // Final tie-breakers keep the sort order stable for equal times.
             if (x.StartNumber > y.StartNumber) return 1; // x has higher starting number, y is lower => y is better
